An enemy attack always reaches the damage executor as one lump value, even though the executor hook already takes an array of damages. A flurry or multi-stage attack therefore cannot be shown or applied hit by hit without every subclass inventing its own split and its own rounding. Let whoever sets up the attack parameters state how many hits the attack has, and deliver one whole-number damage per hit, as even as possible, always adding up to the same total as today. Attacks that state nothing must keep producing a single value, and a count below one should be treated as one.

Calculate ends by rounding the scaled damage into finalDamage and passing new int[]{finalDamage} to CreateDamageExecutor. The hook accepts an array, yet the base class only ever fills one element, and its own comment says so with "one element here". The contract has room for several hits, but nothing upstream can ask for them.

The consequence falls on subclasses. One that wants a three-hit attack receives a single number and has to cut it up itself, deciding alone what happens to the points that do not divide. Two subclasses could easily choose differently, and a careless division simply loses points. The total is settled in Calculate, so that is the right place to divide it as well.

The hit count belongs on Parameter. Parameter already gathers the attacker, the attack data and the target for one calculation, and the number of hits is another fact about the attack. I considered a virtual member on the calculator, but that would tie the count to the executor type, so one subclass could not serve both a single blow and a flurry without extra plumbing. I also considered an extra constructor argument; a settable property with a default of 1 leaves the existing three-argument construction alone, which the tests use when they build an EnemyDamage calculator. Reading the count from IEnemyAttackParameter would be attractive, but that means extending an interface whose implementers I would have to check first, so the caller supplies it for now.

The order of rounding and splitting matters. If I divided the float first and rounded each part, the hits could drift from the total: 10 over 3 would give 3.33 each, which rounds to 3, 3, 3 and loses a point. Rounding once and then splitting the integer guarantees that the sum equals finalDamage exactly. The Convert.ToInt32 line stays as it is, including its ties to even, so an attack's total does not depend on how many hits it is spread over.

For the split itself I take the integer quotient as every hit's share and hand the remainder out one point at a time from the first hit onward. With a finalDamage of 10 and three hits, the present code gives the subclass a single 10, and the new code gives 4, 3, 3. With a finalDamage of 12 and no count set, the present code gives 12 and the new code also gives a one-element array holding 12, because the quotient is 12 and the remainder is 0. Putting the whole remainder on one hit would be simpler to write, but 11 over 4 would then come out as 5, 2, 2, 2 and not 3, 3, 3, 2, which looks like a stray critical.

Small totals need a decision. A finalDamage of 2 over three hits becomes 1, 1, 0, and a finalDamage of 0 becomes three zeros. I keep the array length equal to the hit count and do not drop the empty entries, since an executor that pairs damages with animation steps probably needs one entry per step. Raising each hit to at least 1 is out of the question, because it would change the total and would turn a fully negated attack into a damaging one. The comment on CreateDamageExecutor has to say that zeros can occur.

I do not know whether the component calculators can ever produce a negative sum, so the split should not assume otherwise. In C# both the quotient and the remainder follow the sign of the dividend, so -10 over 3 has a quotient of -3 and a remainder of -1. Comparing the index with the absolute remainder and adding its sign gives -4, -3, -3, which still sums correctly. Ignoring the sign here would silently drop the remainder.

A count below 1 would otherwise break the split: zero divides by zero and a negative count cannot size an array. Clamping in the setter with System.Math.Max keeps the stored value usable at all times and reads naturally when attack data leaves the count at 0, meaning nothing special. Throwing would be stricter, but a battle calculation is a poor place to fail over a count with an obvious fallback.

Parameter can be pointed at another target through ResetTarget, so I have to settle whether the count survives. It describes the attack and not the victim, so it stays, and I state that beside the constructor's explanation of what is computed where. The file header and the comment on CreateDamageExecutor both speak of a single value today and become false, so they change too. Existing subclasses compile as before, since the signature is untouched; only a caller that raises the count makes them receive more than one element, so any executor that reads just the first entry has to be checked before it is used that way.

A test can reuse the existing pattern of a calculator that stores the array it receives. It should pin that an untouched Parameter yields exactly one element, that a count of 3 yields three elements summing to that same value, that no two of them differ by more than 1 with the larger ones first, and that counts of 0 and -2 behave like 1. A further case can set the count, call ResetTarget and confirm that three elements still arrive.

@@ -3,8 +3,9 @@
  * attack data and target, and precomputes a target-dependent DamageRate from defense reductions
  * and guard state. Calculate sums physical (sunder, pierce, crush) and elemental (fire, ice,
  * thunder, god) components from static component calculators, then scales the total by DamageRate,
- * the attacker's anger rate and a level-difference rate. The result is rounded to int and handed
- * as a single value to the subclass's CreateDamageExecutor.
+ * the attacker's anger rate and a level-difference rate. The result is rounded to int, divided
+ * over the hits asked for by Parameter.HitCount (one by default) and handed as one value per hit
+ * to the subclass's CreateDamageExecutor.
  */
 using System.Collections.Generic;
 using Geo.Common.GameParameter;
@@ -52,6 +53,26 @@
                 set;
             }
 
+            /// <summary>
+            /// Backing field for HitCount; an attack is a single hit until told otherwise.
+            /// </summary>
+            int hitCount = 1;
+
+            /// <summary>
+            /// Number of hits the total damage is divided over. Values below 1 count as 1.
+            /// </summary>
+            public int HitCount
+            {
+                get
+                {
+                    return hitCount;
+                }
+                set
+                {
+                    hitCount = System.Math.Max (value, 1);
+                }
+            }
+
             public float AngerDamageRate
             {
                 get;
@@ -77,7 +98,8 @@
 
             /// <summary>
             /// Enemy-only rates are computed once here, while everything that depends on the target
-            /// is done in ResetTarget, which can be called again for another target.
+            /// is done in ResetTarget, which can be called again for another target. HitCount
+            /// describes the attack, so it keeps its value when the target changes.
             /// </summary>
             public Parameter (IAttackerEnemyData _enemy, IEnemyAttackParameter _attackParameter, ITargetPlayerData _target)
             {
@@ -193,7 +215,32 @@
 			// Convert.ToInt32 rounds to nearest with ties to even, so 12.5 becomes 12 and 13.5
 			// becomes 14, rather than truncating.
 			int finalDamage = System.Convert.ToInt32(damage);
-			return CreateDamageExecutor (new int[]{finalDamage});
+			// The split works on the rounded total, so the hits always add up to finalDamage.
+			return CreateDamageExecutor (splitDamage( finalDamage, param.HitCount ));
+        }
+
+        /// <summary>
+        /// Divides the rounded total over the hits as evenly as whole numbers allow. What does not
+        /// divide goes one point at a time to the first hits; e.g. 10 over 3 hits gives 4, 3, 3 and
+        /// 2 over 3 hits gives 1, 1, 0. A negative total is shared the same way, keeping its sign.
+        /// </summary>
+        private static int[] splitDamage( int totalDamage, int hitCount )
+        {
+			int[] damages = new int[hitCount];
+			int share = totalDamage / hitCount;
+			int rest = totalDamage % hitCount;
+
+			for ( int i = 0; i < damages.Length; i++ )
+			{
+				damages[i] = share;
+
+				if ( i < System.Math.Abs( rest ) )
+				{
+					damages[i] += System.Math.Sign( rest );
+				}
+			}
+
+			return damages;
         }
 
         	/// <summary>
@@ -253,7 +300,8 @@
 			}
 
         /// <summary>
-        /// Subclasses turn the rounded damage array, one element here, into an executor.
+        /// Subclasses turn the rounded damages into an executor. The array holds one element per
+        /// hit, Parameter.HitCount in all, and some of them may be zero.
         /// </summary>
         protected abstract IDamageExecutor CreateDamageExecutor (int[] _damages);
     }
